The panel test checks that the error label reads "1" after a bad key line, but the error count is static and is never zeroed at the start of that test. Another test in the class leaves it at 2. Whether the check passes therefore depends on which test runs first. The test should start from a known count and also show that a second malformed line raises the count further.

PanelLinesReachTheClientAndTheBoxes opens the port, connects the client and sets beep and log to a known state. After a run of good lines it sends "KX23" and expects the lblErrCount label to read "1". The file's header says the key state and the error count are static, so they carry over between sessions unless a test resets them. MalformedLinesAreErrorsAndOtherLinesAreNot does reset KeyScannerUI.ErrorCount to 0, but it does so only before its own loop, and it ends with the count at 2. xUnit does not promise an order for the facts in a class. If that test runs first, the first test's single bad line probably brings the count to 3 and the label shows "3" instead of "1". The assertion then depends on the test order and not on the behaviour it is meant to check.

The fix follows the pattern the other test already uses: assign KeyScannerUI.ErrorCount = 0 directly, right after the session is set up and before any board line is sent. I considered resetting the count in ScanKeysSession, but that helper belongs to every test and lives elsewhere. The other test also zeroes the count inline on purpose, so doing the same here keeps the two consistent. The reset goes before the good lines as well as before KX23. The good lines should not count as errors, and if one of them wrongly did, the "1" check would now catch it instead of hiding it behind whatever count was left over.

The check itself also gets sharper. With the count pinned, I assert KeyScannerUI.ErrorCount equals 1 next to the label text, so the label and the static value are shown to agree. Then I send a second malformed line, "DI G5". The other test already counts that line as an error through ProcessSerialPortInput, and BoardSends probably reaches the same path. The count should be 2 and the label should read "2". That shows the label follows the running count and is not just set to "1" on any error. I leave out a tbLastMsg check for that second line, because the box already reads "NO MSG POSTED" from KX23, so the check would pass trivially.

Here is an example. Suppose the malformed-lines test runs first and leaves the count at 2. Today, "KX23" in the first test takes the count to 3 and the label reads "3", so the test fails. With the reset in place the count starts at 0. "KX23" gives 1 and "1", and "DI G5" gives 2 and "2", whatever ran earlier.

The init test touches only KeyState and LastPanelMessage, not the error count, so it needs no change. The malformed-lines test already resets before it counts. The header comment stays accurate, since it already says the static state carries over unless a test resets it, and this test now does.

@@ -19,6 +19,10 @@
             using (var session = new ScanKeysSession()) {
                 session.OpenPanelPort();
                 session.ConnectClient();
+                // ErrorCount is static and another test can leave it above zero, so it is zeroed
+                // before any line is sent. The good lines below must not raise it, and the
+                // checks on lblErrCount then count only the errors of this test.
+                KeyScannerUI.ErrorCount = 0;
                 session.SetBeep(true);
                 session.SetLog(true);
 
@@ -57,10 +61,18 @@
                 Assert.Equal(new[] { "A5", "3C", "0000001F" },
                     new[] { session.Get<Label>("DIBox").Text, session.Get<Label>("DOBox").Text, session.Get<Label>("LEDBox").Text });
 
-                // An unknown letter after K counts one error, and no message is posted.
+                // An unknown letter after K counts one error, and no message is posted. The count
+                // was zeroed above, so the static value and the label both read one.
                 session.BoardSends("KX23");
+                Assert.Equal(1, KeyScannerUI.ErrorCount);
                 Assert.Equal("1", session.Get<Label>("lblErrCount").Text);
                 Assert.Equal("NO MSG POSTED", session.Get<TextBox>("tbLastMsg").Text);
+
+                // A digit above F is a second error. The label follows the running count and is
+                // not simply set to one on any error.
+                session.BoardSends("DI G5");
+                Assert.Equal(2, KeyScannerUI.ErrorCount);
+                Assert.Equal("2", session.Get<Label>("lblErrCount").Text);
             }
         }
 
